A speaker's whole message goes into a single speech bubble, however long it is. A long briefing line becomes one crowded block, and one click or Space throws all of it away, read or not. Long messages should appear as a series of readable bubbles, broken at sentence ends or between words where possible. Each bubble gets its own reading time, and a skip moves on to the next one. The actor must count as speaking until the last bubble closes. Fast briefing still closes everything at once, and messages of ordinary length behave as they do today.

Show puts the entire message into one bubble. It spawns "SpeechBubble" from the "Bubbles" pool, passes the full string to AddText, and sets timeout to Game.TextVisibleTime(message.Length) plus 0.3. Nothing on that path considers how much text a bubble can reasonably carry, so a three-sentence briefing line and a two-word answer take the same route.

The consequence is worst when the player skips. Update sets timeout to 0.0f on a skip and then calls Hide, which closes the only bubble there is. For a short remark that is right. For a long one it means that a player who has finished the first sentence and clicks to hurry along loses everything after it. The granularity of skipping is the message, when it ought to be roughly what the player can take in at a glance.

The text comes from Strings.GetString in the precinct code, with a string id and a fallback text, so it is probably localised. That is a reason to solve this in the actor rather than by asking writers to keep entries short: a line that fits in one language can run well past it in another, and the data should not need a different number of entries per language.

The precinct also decides when to continue by testing BubbleVisible on the speaker. That property is the contract I have to protect. If visible drops to false between two parts of a message, the precinct may start the next entry over the remainder of the current one. So turning a page must not go through Hide, which clears visible. It closes the current bubble with CloseWindow and opens the next in the same Update, with visible true throughout, and I want the property's comment to state that.

I split the work in two. QueuePages cuts the message into a queue of strings, and ShowNextPage takes one off and does what Show does now: spawn, AddText, position, set the timers. Show itself still closes any open bubble first, then queues and shows the first page. Because ShowNextPage resets both timeout and deadZone, every page gets a reading time from its own length, and the existing 0.3 second guard against spammed clicks applies to each page and not just to the first.

An alternative is to keep one bubble open and swap its text through AddText. I do not like relying on that, because the name suggests it may append, and whether Bubble resizes itself after Show would have to be checked. Closing and spawning is what already happens when Show is called on a speaker whose bubble is open, so paging puts no new demand on the pool or on Bubble.

For the limit I take 160 characters as a constant. It is a judgement about readable size and not something derived from the bubble's artwork, so it deserves a look in the game with real text. I prefer a constant to an inspector field because a zero typed into the inspector would leave the cutting loop unable to advance.

Where to cut matters as much as the size. FindPageEnd looks backwards from the limit for a blank that follows a full stop, exclamation mark or question mark, and accepts it only if the page is then at least 80 characters long. Without that floor, a message opening with a brief greeting and continuing with one very long sentence would flash the greeting alone. Failing a sentence end, it uses the last blank before the limit. Failing that, it cuts at the limit, which covers scripts written without spaces, and steps back one character if the cut would separate a surrogate pair.

Take a message of 40 characters. At present it gives one bubble with a timeout of Game.TextVisibleTime(40) plus 0.3. Under the new code the limit of 160 is beyond the end of the text, so FindPageEnd returns 40, the queue holds one page equal to the message, and the timeout is the same. An empty string also still yields one bubble with empty text, because the loop runs its body before testing the condition.

Now take 300 characters whose sentences end with full stops at indexes 119, 259 and 299, the first two followed by a single space. At present that is one bubble timed for 300 characters, gone after one click. With paging, the first search starts at 160 and settles on the blank at 120, giving a page of 120 characters. The next begins at 121, searches back from 281 and stops at 260, giving 139. The last runs from 261 to the end, giving 39. The blanks at the breaks belong to no page. Three skips get through it, and BubbleVisible reads true until the third page closes. A string of 200 characters with no blanks gives pages of 160 and 40.

Fast briefing needs its own thought. Today the bubble goes away in Update as soon as GameSettings.FastBriefing is on, whatever the timeout says. Paging through under that setting would flash one bubble per frame, so the page turn requires it to be off, and otherwise Hide ends the whole message. An outside call to Hide has the same effect: visible becomes false, Update stops acting, and any pages still queued are discarded when the next message is queued, since QueuePages clears first.

Some costs remain. Each page adds its own 0.3 seconds, so a long message left alone probably stays up slightly longer in total, depending on how TextVisibleTime scales. A message just over the limit can leave a very short final page. If any strings carry formatting tags that span a sentence, a cut could separate the opening tag from its close, so the long strings should be checked for that.

A test should pin the cutting rules: 160 characters stay whole, the 300-character case gives 120, 139 and 39, the unbroken 200 gives 160 and 40, and no page exceeds the limit. In play, it should confirm that BubbleVisible never reads false between pages, that a skip within 0.3 seconds of a page turn is ignored, that fast briefing closes a multi-page message in one step, and that a new Show halfway through drops the old message's remaining pages.

@@ -1,11 +1,13 @@
 /*
  * Makes a precinct character clickable and gives it a timed speech bubble. Hovering shows a
- * highlight, and clicking hands the actor to its Precinct. Show spawns a bubble from the "Bubbles"
- * pool, and Update hides it once its timeout runs out, a click or Space skips it, or fast briefing
- * is on.
+ * highlight, and clicking hands the actor to its Precinct. Show cuts the message into pages and
+ * spawns a bubble from the "Bubbles" pool for the first one. Update moves on to the next page once
+ * the timeout runs out or a click or Space skips it, and hides the bubble after the last page or
+ * as soon as fast briefing is on.
  */
 using UnityEngine;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 
@@ -19,17 +21,28 @@
 	private Bubble bubble;
 	private bool visible, justPressed;
 	/// <summary>
-	/// Seconds left before the bubble hides itself: text time plus 0.3.
+	/// Seconds left for the current page: its text time plus 0.3.
 	/// </summary>
 	private float timeout;
 	/// <summary>
-	/// Seconds since Show; skipping is ignored until it reaches 0.3.
+	/// Seconds since the current page opened; skipping is ignored until it reaches 0.3.
 	/// </summary>
 	private float deadZone;
+	/// <summary>
+	/// Most characters one bubble holds; the rest of the message goes to the next page.
+	/// </summary>
+	private const int MaxPageLength = 160;
+	/// <summary>
+	/// Pages of the current message that are still to be shown.
+	/// </summary>
+	private readonly Queue<string> pages = new Queue<string>();
 
 	public GameObject highlight;
 	public GameObject marker;
 
+	/// <summary>
+	/// True from Show until the last page closes, also while one page gives way to the next.
+	/// </summary>
 	public bool BubbleVisible { get { return visible; } }
 
 	public bool actorEnabled;
@@ -77,11 +90,22 @@
 		// Closes the current bubble first so only one stays open.
 		if (visible) Hide();
 		
+		QueuePages(message);
+		ShowNextPage();
+	}
+
+	/// <summary>
+	/// Opens a bubble for the next queued page and restarts both timers for it.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		string page = pages.Dequeue();
+
 		bubbleHandle = PoolManager.Pools["Bubbles"].Spawn("SpeechBubble");
 		bubble = bubbleHandle.gameObject.GetComponent<Bubble>();
-		bubble.AddText(message);
+		bubble.AddText(page);
 		bubble.Show(bubbleAnchor, placement);
-		timeout = Game.TextVisibleTime(message.Length) + 0.3f;
+		timeout = Game.TextVisibleTime(page.Length) + 0.3f;
 		deadZone = 0.0f;
 		visible = true;
 	}
@@ -91,6 +115,46 @@
 		// Needs a prior Show, since bubble is null until then.
 		bubble.CloseWindow();
 		visible = false;
+	}
+
+	/// <summary>
+	/// Replaces the queue with the pages of message. A message within MaxPageLength stays whole.
+	/// </summary>
+	private void QueuePages(string message)
+	{
+		pages.Clear();
+		int start = 0;
+		do
+		{
+			int end = FindPageEnd(message, start);
+			pages.Enqueue(message.Substring(start, end - start));
+			start = end;
+			// The blanks at a break belong to neither page.
+			while (start < message.Length && char.IsWhiteSpace(message[start])) start++;
+		}
+		while (start < message.Length);
+	}
+
+	/// <summary>
+	/// Finds the end of the page that begins at start: after the last sentence that fills at least
+	/// half a page, else at the last blank, else at the limit.
+	/// </summary>
+	private static int FindPageEnd(string message, int start)
+	{
+		int limit = start + MaxPageLength;
+		if (limit >= message.Length) return message.Length;
+
+		int lastBlank = -1;
+		for (int i = limit; i > start; i--)
+		{
+			if (!char.IsWhiteSpace(message[i])) continue;
+			if (lastBlank < 0) lastBlank = i;
+			if (i - start >= MaxPageLength / 2 && ".!?".IndexOf(message[i - 1]) >= 0) return i;
+		}
+		if (lastBlank >= 0) return lastBlank;
+
+		// Keeps a surrogate pair together.
+		return char.IsHighSurrogate(message[limit - 1]) ? limit - 1 : limit;
 	}
 
 	public void EnableButton(bool enable)
@@ -116,7 +180,13 @@
 					timeout = 0.0f;
 				}
 			}
-			if (timeout == 0.0f || GameSettings.FastBriefing)
+			if (timeout == 0.0f && pages.Count > 0 && !GameSettings.FastBriefing)
+			{
+				// Not Hide, since visible has to stay true until the last page closes.
+				bubble.CloseWindow();
+				ShowNextPage();
+			}
+			else if (timeout == 0.0f || GameSettings.FastBriefing)
 			{ 
 				Hide();
 			}
